When the current meter is overloaded or cannot produce a valid reading, it replies with the SCPI overflow value (9.9E+37). Today that reply counts as a successful reading, and a meaningless huge current goes to the caller. Such readings should be reported as failed, not passed on as measurements.

ReadCurrent sends READ?, checks that the reply is longer than 4 bytes and contains CR LF, and splits it on commas. It parses the first field with float.TryParse and multiplies it by 1000. Success depends only on whether that parse worked. Under the usual SCPI convention a meter answers with +9.9E+37 (or -9.9E+37) when the input is over range or the value is invalid. That string parses cleanly, so the method returns true. For "+9.9E+37\r\n" the parsed float is 9.9e37, and multiplying by 1000 goes past the float maximum, so the caller gets true with current = +Infinity. For "-9.9E+37\r\n" it gets -Infinity. Nothing downstream can tell that this is an overload and not a measurement.

I want the reading to fail in that case, the same way an unparseable reply fails: current stays 0 and the return is false. I also want a log line so the overload can be seen. That keeps the contract callers already use, since they only look at the bool and the out value. I considered checking for Infinity after scaling, but that depends on how float multiplication overflows, and it hides the real cause. It is clearer to compare the raw parsed magnitude before scaling. I put the limit in a named constant at 9.0E37 and not exactly 9.9E37, so that rounding in the float parse cannot let the sentinel slip under the limit. No real current reading comes anywhere near that size.

The check only runs when TryParse succeeded. A failed parse keeps its present behaviour, so the existing comment about it stays true. Negative overflow is covered by using Math.Abs, and System is already imported. Normal readings are unaffected: "+1.0E-02\r\n" still parses to 0.01 and comes back as 10 with true. Init discards its MEAS reading, so it does not need the check.

A test should feed "+9.9E+37\r\n" and "-9.9E+37\r\n" and expect false with current 0. It should also confirm that "+1.0E-02\r\n" still gives true and 10.

@@ -15,6 +15,10 @@
     public class Ammeter_8265
     {
         static byte[] mRespBuf = new byte[50];//最大数据反馈
+
+        // SCPI meters report an overload or invalid reading as +/-9.9E+37; any parsed value at or
+        // above this magnitude is treated as a failed reading, not a real current.
+        const float OverflowLimit = 9.0E37f;
 
         public static bool Init(Uart uart)
         {
@@ -102,6 +106,13 @@
                         {
                             // A failed parse leaves current at 0 and returns false.
                             bRet = float.TryParse(deviceResp[0], out current);
+                            if (bRet && Math.Abs(current) >= OverflowLimit)
+                            {
+                                // Overload sentinel: report failure instead of a huge value.
+                                Log.Write("8265 overload: " + readStr.Trim(), MsgType.Information);
+                                current = 0.0f;
+                                bRet = false;
+                            }
                             current = current * 1000.0f;
                         }
                     }
